The code that converts Sheypoor city rows to business objects and back is wordier than its logic. When there is nothing to convert, each direction first overwrites the caller's destination variable with null just to return it, which reads as if the destination mattered. The steps that only hand out the mapper or pass a list along are spread over many nearly empty lines. Please simplify this so that each rule can be seen at a glance and the two directions are easy to compare. Results and public signatures must stay exactly as they are.

The conversion code has two directions, row to business object and business object to row, and each has the same shape. What it really decides is small: a null source gives null, a missing destination is created, a supplied destination is reused. The present lines bury those decisions under assignments and braces, so comparing the two directions takes more reading than it should.

The null-source branch is the most awkward part. It sets destination to null and then returns Task.FromResult(destination). Since destination is an ordinary parameter, that assignment never reaches the caller; it exists only to carry a null into the return. Someone reading it quickly could believe that the passed object is being cleared. I want the branch to return a null result directly, with the result type spelled out because a bare null gives the compiler nothing to infer from. The null-forgiving mark on that literal states that the null is deliberate, in a file whose signatures already use nullable annotations.

The creation step is a four-line if around a single assignment. The null-coalescing assignment says the same thing in one line: keep what was given, otherwise construct. The right-hand side is evaluated only when destination is null, so no throwaway object appears when a caller supplies one. The business object still receives contextGuid in its constructor. One subtle difference is that ??= tests the reference itself, whereas == would honour an overloaded operator. An overload on these two types that treats a live object as null is improbable, but it is worth a quick check.

Two inputs show that the outcome holds. With a null source and an existing SheypoorCity as destination, the present lines overwrite the local variable and return a completed task holding null; the new lines return a completed task holding null without touching the variable, and the caller's object is unmodified in both. With a source whose Guid is g and no destination, the present lines enter the if, build a new SheypoorCity and then copy g into it; the new lines build the same object through ??= and the same copy follows.

The remaining noise is pure forwarding. MapFromDatabase and MapToDatabase each wrap a return of Mapper in a full getter, and the two MapListAsync methods each hold one call to MapperUtilities.MapListAsync amid blank lines. Expression bodies suit all four. The getters still read Mapper on every access, so they keep following that property and do not capture its value once. The list calls keep the same arguments in the same order, including tranName, and the token remains unforwarded as the comment above them says. Starting to pass it would be a behaviour change, and this is not the place for that.

I considered going further and folding both item conversions into one generic helper that takes a factory and a copy delegate. With only two directions and a handful of plain field assignments, that would swap visible repetition for lambdas and type parameters, and the row and business versions are not quite identical: only the business one uses contextGuid and sets ContextGuid. Merging the two MapListAsync methods runs into a similar wall, because each has its own signature for its own pair of types. Trimming each direction in place keeps them parallel and still easy to step through.

Nothing else needs to move. The signatures keep their parameter names, defaults and return types, so callers have no adjustment to make, and the comments beside these members stay true: both properties return the one mapper object, and list conversion is still delegated with this mapper for each item.

A test should pin the three rules in each direction. A null source gives null even when a destination is passed, and that destination keeps its values. A missing destination gives a new object with the source's Guid, and for the business type the ContextGuid that was passed in. A supplied destination comes back as the same reference with its fields overwritten.

@@ -136,20 +136,10 @@
         /// Both properties return the one mapper object; after Dispose they return null.
         /// </summary>
         public override IItemAsyncMapper<Entities.Advertise.SheypoorCity, EntityCache.Business.Advertise.SheypoorCityBusiness> MapFromDatabase
-        {
-            get
-            {
-                return Mapper;
-            }
-        }
+            => Mapper;
 
         public override IItemAsyncMapper<EntityCache.Business.Advertise.SheypoorCityBusiness, Entities.Advertise.SheypoorCity> MapToDatabase
-        {
-            get
-            {
-                return Mapper;
-            }
-        }
+            => Mapper;
 
          /// <summary>
          /// Only Guid, Modified and CityName are copied; each MapAsync runs synchronously and wraps
@@ -169,14 +159,10 @@
                 {
                     if (source == null)
                     {
-                        destination = null;
-                        return Task.FromResult(destination);
+                        return Task.FromResult<Entities.Advertise.SheypoorCity>(null!);
                     }
 
-                    if (destination == null)
-                    {
-                        destination = new Entities.Advertise.SheypoorCity();
-                    }    
+                    destination ??= new Entities.Advertise.SheypoorCity();
                                         
 
                     destination.Guid = source.Guid;
@@ -205,14 +191,10 @@
                 {
                     if (source == null)
                     {
-                        destination = null;
-                        return Task.FromResult(destination);
+                        return Task.FromResult<EntityCache.Business.Advertise.SheypoorCityBusiness>(null!);
                     }
 
-                    if (destination == null)
-                    {
-                        destination = new EntityCache.Business.Advertise.SheypoorCityBusiness(contextGuid);
-                    }
+                    destination ??= new EntityCache.Business.Advertise.SheypoorCityBusiness(contextGuid);
                     
                     destination.ContextGuid = contextGuid;
                     destination.Guid = source.Guid;
@@ -238,23 +220,9 @@
             /// tranName is forwarded but the token is not.
             /// </summary>
             public Task<List<Entities.Advertise.SheypoorCity>> MapListAsync(string contextGuid, IEnumerable<EntityCache.Business.Advertise.SheypoorCityBusiness> source, List<Entities.Advertise.SheypoorCity>? destination = null, string tranName = "", CancellationToken token = default)
-            {
-
-                    return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
-
-
-
-
-            }
+                => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
             public Task<List<EntityCache.Business.Advertise.SheypoorCityBusiness>> MapListAsync(string contextGuid, IEnumerable<Entities.Advertise.SheypoorCity> source, List<EntityCache.Business.Advertise.SheypoorCityBusiness>? destination = null, string tranName = "", CancellationToken token = default)
-            {
-
-                    return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
-
-
-
-
-            }
+                => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
 
 
 
